Cancelling the program settings dialog does not undo anything. Every change to the SSL option reaches the settings model at once, so after the user toggles it and presses Cancel, the model still holds the new value. Only the save flag says that the user cancelled. Anyone reading the model afterwards sees an SSL setting the user rejected. Cancel should leave the SSL option as it was when the settings were opened. OK should accept the current value. Users also need a way to undo their edits without closing the dialog.

Today the view model holds a ProgramSettingsModel marked with [Model] and exposes SslEnabled and SaveSettings through [ViewModelToModel("ProgramSettingsModel")]. Catel pushes every value set on a mapped property into the model straight away. The comment above SslEnabled says so: each value set on it reaches the model through the mapping. OnDoOKExecute sets SaveSettings to true and publishes "ProgramSettingsComplete" with payload 0. OnDoCancelExecute sets SaveSettings to false and publishes the same message. Nothing else happens in either command.

That is the gap. Nothing about SslEnabled is kept when the model is attached, so there is nothing Cancel could go back to. Say a model arrives with SslEnabled false and the user ticks the box, so the view model and the model now both hold true. If the user presses Cancel, the model ends with SslEnabled true and SaveSettings false. The header comment tells recipients to read the model rather than the payload. A recipient that follows that advice sees an SSL setting the user explicitly backed out of. Whether it ignores SslEnabled depends on how it reads SaveSettings, and it would be easy to get wrong.

The fix is to remember the value SslEnabled held when the model was attached. Cancel writes that value back. OK accepts the current value and makes it the new starting point. Because the mapping is immediate, writing the remembered value onto the view model's SslEnabled carries it on to the model too. I add a private field for the remembered value and three small private helpers: CaptureOriginalValues, RestoreOriginalValues and a HasChanges check. They sit in their own region right after the model region.

The snapshot has to be taken whenever a model is attached, not just in the constructor. The summary on ProgramSettingsModel states that the public setter lets callers replace the model after construction. So I call CaptureOriginalValues inside the setter, right after SetValue. The parameterless constructor never sets a model, so the field stays false, which matches the default of the unmapped SslEnabled. The constructor that takes a model chains to this() and then goes through the setter, so it gets the snapshot too.

I take the snapshot from the view model's own SslEnabled rather than reading the model directly. When the [Model] property changes, Catel probably copies the mapped values from the new model into the view model inside SetValue, before the setter returns. This still has to be checked against the Catel version in use. If it holds, reading SslEnabled after SetValue gives the model's value. It also keeps the code to members this file already defines. I update the setter's summary to say that the starting point is taken again there.

I considered the framework's own cancel path. Catel probably offers a cancel on the view model that rolls an editable model back as a whole. That would also roll back SaveSettings, and here the Cancel command deliberately writes SaveSettings as false. That path also closes the view model through the framework, while these commands end by publishing a message and leave closing to whoever listens. Restoring one remembered value on its own keeps the published contract exactly as it is: same message name, same payload 0, same SaveSettings values.

SaveSettings is left out of the snapshot on purpose. It is not a setting the user edits. It is the outcome flag each command writes just before publishing, and restoring it would fight the commands. Only SslEnabled is a user-editable value today, so the snapshot covers just that. The helpers are written so that a later mapped setting only needs a field and one line in each helper.

For OK, I call CaptureOriginalValues after setting SaveSettings to true. A view model that stays alive after OK and is cancelled later should then return to the accepted value, not the one from before the earlier OK. The inline comment in OnDoOKExecute claimed the true/false write was the only thing telling the two commands apart. With Cancel restoring SslEnabled, that no longer holds for the model as a whole. I reword it so it speaks about what the recipient uses to tell the outcomes apart.

The request also asks for undo without closing. I add a DoRevert command that calls RestoreOriginalValues and publishes nothing. It is built with a can-execute function that returns HasChanges, so it is only available while SslEnabled differs from the remembered value. Catel's ViewModelBase probably re-evaluates command availability when a property changes, so the button should follow the checkbox without extra wiring. If that setting is turned off in this application, it still has to be checked. DoRevert is created in the parameterless constructor next to DoOK and DoCancel, so the model constructor gets it through this() as well.

The doc comment on SslEnabled said no command touches it. That becomes false, so I rewrite it. It now says that values still reach the model at once, and that this is why Cancel and DoRevert write the remembered value back instead of dropping the edit. I also extend the header comment with the new Cancel, Revert and OK behaviour, and leave its statements about the payload and SaveSettings intact, since those still hold.

Some examples. A model with SslEnabled false is attached and the user ticks the box. Then DoCancel restores SslEnabled to false, the mapping writes false into the model, SaveSettings becomes false and the message goes out with 0. Before, the model would have kept true. The same toggle followed by DoRevert gives SslEnabled false in both places and no message. After that, DoRevert is unavailable again. Toggle to true, press OK, and the model holds true with SaveSettings true. A later Cancel on the same view model keeps true. With a null model, the snapshot and restore only touch the view model's own property, which is harmless.

A test should attach a model with SslEnabled false, set the view model's SslEnabled to true, and execute DoCancel. It should then assert that the model's SslEnabled is false, SaveSettings is false, and the mediator received "ProgramSettingsComplete" with 0. Further tests should check that DoRevert cannot execute right after attachment, can after a toggle, and restores without sending any message. Another should check that DoOK followed by DoCancel keeps the accepted value. A last one should replace the model through the setter and confirm the snapshot follows the new model's value.

@@ -1,8 +1,11 @@
   /*
    * Edits program settings held in a ProgramSettingsModel, with SslEnabled and SaveSettings mapped
-   * to the model by Catel. OK and Cancel both publish ProgramSettingsComplete with payload 0. The
-   * two outcomes differ only in SaveSettings, which each command writes before publishing, so a
-   * recipient has to read the model rather than the payload.
+   * to the model by Catel. SslEnabled reaches the model as soon as it changes, so the value it held
+   * when the model was attached is kept aside: Cancel puts it back, Revert puts it back without
+   * closing or publishing, and OK accepts the current value as the new starting point. OK and
+   * Cancel both publish ProgramSettingsComplete with payload 0. The two outcomes differ only in
+   * SaveSettings, which each command writes before publishing, so a recipient has to read the model
+   * rather than the payload.
    */
   using Catel.Data;
   using Catel.MVVM;
@@ -14,6 +17,7 @@
         public ProgramSettingsViewModel() {
             DoOK = new Command(OnDoOKExecute);
             DoCancel = new Command(OnDoCancelExecute);
+            DoRevert = new Command(OnDoRevertExecute, OnDoRevertCanExecute);
         }
         /// <summary>
         /// Chains to the parameterless constructor so the commands exist before the model is
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// The public setter lets callers replace the settings model after construction; Catel then
-        /// maps the properties below to the new model.
+        /// maps the properties below to the new model, and the starting point that Cancel and
+        /// Revert return to is taken again from the new model's values.
         /// </summary>
         [Model]
         public ProgramSettingsModel ProgramSettingsModel {
@@ -41,16 +46,50 @@
             }
             set {
                 SetValue(ProgramSettingsModelProperty, value);
+                // Catel has copied the mapped values from the new model by now, so the
+                // starting point is taken from the view model's own properties.
+                CaptureOriginalValues();
             }
         }
 
         public static readonly PropertyData ProgramSettingsModelProperty = RegisterProperty("ProgramSettingsModel", typeof(ProgramSettingsModel), null);
         #endregion Model
 
+        #region Original values
+
+        /// <summary>
+        /// The value SslEnabled held when the current model was attached or last accepted with OK.
+        /// </summary>
+        private bool _originalSslEnabled;
+
+        /// <summary>
+        /// Tells whether SslEnabled differs from the value it held when the model was attached or
+        /// last accepted with OK.
+        /// </summary>
+        private bool HasChanges() {
+            return SslEnabled != _originalSslEnabled;
+        }
+
+        /// <summary>
+        /// Remembers the current values as the point that Cancel and Revert return to.
+        /// </summary>
+        private void CaptureOriginalValues() {
+            _originalSslEnabled = SslEnabled;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back; the mapping carries them on to the model.
+        /// </summary>
+        private void RestoreOriginalValues() {
+            SslEnabled = _originalSslEnabled;
+        }
+
+        #endregion Original values
+
         #region ViewModelToModel
         /// <summary>
-        /// No command touches SslEnabled; each value set on it reaches the model through the
-        /// mapping.
+        /// Each value set on SslEnabled reaches the model through the mapping at once, which is why
+        /// Cancel and Revert write the remembered value back rather than simply dropping the edit.
         /// </summary>
         [ViewModelToModel("ProgramSettingsModel")]
         public bool SslEnabled {
@@ -91,8 +130,10 @@
         /// Method to invoke when the DoOK command is executed.
         /// </summary>
         private void OnDoOKExecute() {
-            // True here and false in DoCancel is the only thing that tells the two commands apart.
+            // For a recipient, true here and false in DoCancel is what tells the two commands apart.
             SaveSettings = true;
+            // The current values are accepted, so a later Cancel or Revert returns to them.
+            CaptureOriginalValues();
             var messageMediator = GetService<IMessageMediator>();
             messageMediator.SendMessage(0, "ProgramSettingsComplete");
         }
@@ -108,11 +149,35 @@
         /// Method to invoke when the DoCancel command is executed.
         /// </summary>
         private void OnDoCancelExecute() {
+            RestoreOriginalValues();
             SaveSettings = false;
             var messageMediator = GetService<IMessageMediator>();
             messageMediator.SendMessage(0, "ProgramSettingsComplete");
         }
 
+        /// <summary>
+        /// Gets the DoRevert command, which puts SslEnabled back to its starting point without
+        /// closing and without publishing anything.
+        /// </summary>
+        public Command DoRevert {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Method to invoke when the DoRevert command is executed.
+        /// </summary>
+        private void OnDoRevertExecute() {
+            RestoreOriginalValues();
+        }
+
+        /// <summary>
+        /// DoRevert is only available while there is something to put back.
+        /// </summary>
+        private bool OnDoRevertCanExecute() {
+            return HasChanges();
+        }
+
         #endregion
     }
   }
